The Quests tests check a claim only inside the menu where it happens. For the ordinary quest, nothing checks that Strong Barracks (q1002) stays off the list once the Quests menu is closed and opened again. That is the point where the list is drawn afresh from the seed rather than from the menu's own state. For the daily quests, the reopened list is checked for one quest under way but not the other. A test is wanted that claims q1002, reopens the menu and expects it gone. The daily reopen should check both quests still under way.

The first test opens the Quests menu and reads q1001_1's detail. The second meets the Strong Barracks objective by raising the barracks with Instant Build, then claims q1002. It checks the seed mark, the reward message, the gold and that the quest name is no longer drawn. The third lists the daily quests, claims the finished one, checks the items and reopens the menu on its daily tab.

The gap is in the second test. Its last list check, Assert.False on the q1002 name, runs in the same menu instance that handled the Claim. That proves the menu dropped the row it had just claimed. It says nothing about whether the claim holds when the list is built again, and that is the path a player takes every time they come back to the menu.

The daily test already has that shape: it closes the menu, opens it again and looks at the list. The ordinary quest tab has no counterpart. I want a new case that does the same for q1002. It builds the barracks, claims, waits for quest.php, goes back to the main chrome and opens Quests again. There, the q1002 name must not be shown and the seed must still hold 1 for it.

Writing that case by copying the second test's opening would repeat about ten lines of city-slot clicking and Instant Build. Those lines would then have to be kept in step by hand. Instead I pull the barracks step into a small private helper, BuildBarracksNow. It clicks the slot for building type 13, runs Instant Build, pops back to "MainChrom" and runs the same frame counts as today: 60, 90 and 10. The Instant Build click keeps its Assert.True, and the comment about not waiting on a timer goes with it. The second test reads the city id first, as its comment asks, and then calls the helper.

Opening the menu is the other repeated step. Every test does Assert.True on a click of the MainChrome.Quests label followed by 30 frames, and the daily test does it twice. A helper, OpenQuests, holds exactly those two lines. Each call keeps the assertion, so no check is loosened. I keep both helpers static, since they only use the player passed in and the static asserts and singletons.

Another option is to stretch the second test itself by closing and reopening after its claim. That would blur what a failure means. The existing test is about the reward arriving: the seed mark, the message text and the gold range. The reopen is a separate property. If it fails, the test name should say the claimed quest came back, not that the reward went wrong. So it gets its own Fact, named AClaimedQuestIsNotListedWhenTheMenuOpensAgain.

In the new case, I close the menu after the claim with pop2Menu("MainChrom"), the same call the second test uses to reach the chrome after the build. The reward message the claim raises is probably popped along with the menu. If it were not, the reopen click on the Quests label would probably miss. The helper's Assert.True would then fail loudly rather than let the test pass on a stale screen. I wait for the quest request before closing, so the seed has its mark before the list is rebuilt. I write the screen to the output after the reopen, as the other tests do after their key step.

For q1002, the present lines compare the seed's quests entry with 1 and check that the name is not shown after the Claim click. Under the new case, the same two facts are checked one level further on, after a fresh OpenQuests. The name must be absent and _Global.INT32 of the seed's "q1002" must still be 1. I do not assert which quest is recommended after the reopen. The file gives no ground for naming it, and guessing would tie the test to seed data it does not otherwise rely on.

The daily reopen is the other half. Today, after player.Click(50, 50) and the reopen, only "Send 3 marches (1/3)" is checked. "Upgrade buildings 2 times (0/2)" was shown before the claim and is just as much under way. If the reopened list dropped it, or showed it with different progress, nothing would notice. I add that check beside the march check and widen the comment to say both quests under way are listed again.

I deliberately do not assert that "Train 50 troops" is absent after the daily reopen. The comment there says the menu opened again lists "them" again, meaning the quests under way. Whether the test server's dailyQuest.php remembers a claim across requests is probably a property of the fixture. A check on it would rest on an inference rather than on anything these lines establish.

Nothing that callers see changes. The three existing test names stay, and the second test keeps every assertion, including the gold range and the message prefix. The only difference in its steps is that the build and open go through the helpers with identical clicks and frame counts. The new helpers are private, and the collection attribute stays on the class, so the new Fact runs in the shared "Engine" collection like the others.

What the new test pins down is that a claimed quest's mark in the seed is what decides the list, not a row the menu happened to remove. If someone later caches the quest list across menu openings without reading the claim mark, the new case fails on the Assert.False for the q1002 name. The second test, which never reopens, would still pass.

@@ -16,6 +16,28 @@
 			this.output = output;
 		}
 
+		// Opens the Quests menu from the main chrome and lets it draw.
+		private static void OpenQuests(UnityPlayer.Player player)
+		{
+			Assert.True(player.Click(KBN.Datas.getArString("MainChrome.Quests")));
+			player.Frames(30);
+		}
+
+		// Raises the barracks to level 4 with Instant Build, which meets Strong Barracks' (q1002)
+		// objective, and goes back to the main chrome, where the Quests button is drawn.
+		private static void BuildBarracksNow(UnityPlayer.Player player)
+		{
+			Vector2 at = UnityPlayer.CitySlots.ScreenOf(Building.instance().getPositionForType(13));
+			player.Click(at.x, at.y);
+			player.Frames(60);
+			// Instant Build finishes the upgrade at once, which meets the quest's objective
+			// without waiting on a timer.
+			Assert.True(player.Click(KBN.Datas.getArString("ModalBuild.InstantBuild")));
+			player.Frames(90);
+			MenuMgr.getInstance().pop2Menu("MainChrom");
+			player.Frames(10);
+		}
+
 		/// <summary>
 		/// The recommended quest's detail: q1001_1's objective, story and reward list, with no
 		/// engine error.
@@ -27,8 +49,7 @@
 			try
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(KBN.Datas.getArString("MainChrome.Quests")));
-				player.Frames(30);
+				OpenQuests(player);
 				// the recommended quest's button
 				player.Click(320, 275);
 				player.Frames(30);
@@ -57,18 +78,8 @@
 				// The city is fixed before the build so that the gold is read for the same city
 				// before and after the claim.
 				int cityId = GameMain.instance().getCurCityId();
-				Vector2 at = UnityPlayer.CitySlots.ScreenOf(Building.instance().getPositionForType(13));
-				player.Click(at.x, at.y);
-				player.Frames(60);
-				// Instant Build finishes the upgrade at once, which meets the quest's objective
-				// without waiting on a timer.
-				Assert.True(player.Click(KBN.Datas.getArString("ModalBuild.InstantBuild")));
-				player.Frames(90);
-				// Back to the main chrome, where the Quests button is drawn.
-				MenuMgr.getInstance().pop2Menu("MainChrom");
-				player.Frames(10);
-				Assert.True(player.Click(KBN.Datas.getArString("MainChrome.Quests")));
-				player.Frames(30);
+				BuildBarracksNow(player);
+				OpenQuests(player);
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("questName.q1002")));
 				// Gold is resource type 0, the one the claim message names as a0.
 				double gold = Resource.instance().getCountForType(0, cityId);
@@ -92,6 +103,36 @@
 			}
 		}
 
+		// A claimed quest stays claimed: with the Quests menu closed and opened again, Strong
+		// Barracks is not listed again and the seed still marks it claimed.
+		[Fact]
+		public void AClaimedQuestIsNotListedWhenTheMenuOpensAgain()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
+				BuildBarracksNow(player);
+				OpenQuests(player);
+				Assert.True(StartTests.Shows(KBN.Datas.getArString("questName.q1002")));
+				Assert.True(player.Click("Claim"));
+				player.Frames(60);
+				StartTests.WaitForRequest(player, server, "quest");
+				// Back to the main chrome, which closes the menu and the claim's message.
+				MenuMgr.getInstance().pop2Menu("MainChrom");
+				player.Frames(10);
+				OpenQuests(player);
+				output.WriteLine(player.Screen());
+				Assert.False(StartTests.Shows(KBN.Datas.getArString("questName.q1002")));
+				Assert.Equal(1, _Global.INT32(GameMain.instance().getSeed()["quests"]["q1002"]));
+				Assert.Empty(EngineHost.Errors);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
 		[Fact]
 		public void ADailyQuestDoneIsClaimedForItsRewards()
 		{
@@ -99,8 +140,7 @@
 			try
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(KBN.Datas.getArString("MainChrome.Quests")));
-				player.Frames(30);
+				OpenQuests(player);
 				// The daily tab asks dailyQuest.php for its list.
 				Assert.True(player.Click(KBN.Datas.getArString("DailyQuest.Title")));
 				player.Frames(30);
@@ -121,12 +161,12 @@
 				Assert.Equal(boosts + 1, KBN.MyItems.instance().GetItemCount(111));
 				Assert.False(StartTests.Shows("Train 50 troops"));
 				Assert.True(StartTests.Shows("Send 3 marches (1/3)"));
-				// the menu opened again on its daily tab lists them again
+				// the menu opened again on its daily tab lists both quests under way again
 				player.Click(50, 50);
 				player.Frames(20);
-				Assert.True(player.Click(KBN.Datas.getArString("MainChrome.Quests")));
-				player.Frames(30);
+				OpenQuests(player);
 				Assert.True(StartTests.Shows("Send 3 marches (1/3)"));
+				Assert.True(StartTests.Shows("Upgrade buildings 2 times (0/2)"));
 				Assert.Empty(EngineHost.Errors);
 			}
 			finally
